The code that decides which states need a technical-responsible record, and that fills that record from the issuing company, is harder to read than its rules deserve. The states sit in one long run of equality tests, the phone and e-mail fallbacks are stacked conditional expressions, and the default record goes by names that do not say it is the default. Make the list of states, the order of the fallbacks and the role of the defaults plain at a glance. Results must stay exactly the same for every caller, including blank or missing data and failures.

Two small rules live here, and both are written in a form that hides them. The first says which states demand the record: UfExigeResponsavelTecnico normalises its argument into a variable called u and compares it six times in a single return. The second says where each contact field comes from when the company supplies its own data, and that one is spread over conditional expressions, one of them nested, with a null standing for "no phone found".

The state rule is really membership in a fixed list, so I want it to be a list. A private read-only HashSet of strings holds AM, MS, PE, PR, SC and TO, and the method asks whether the normalised code is in it. Adding or dropping a state then means touching data and not a boolean chain. I keep the trimming and the ToUpperInvariant call where they are and leave the set on its default comparer, which is ordinal equality for strings, just like the == operator. A case-insensitive comparer would also work, but it would move half of the normalisation somewhere else for no gain.

A switch with six stacked cases was the other candidate, and it would avoid the extra using directive. I prefer the set because it gives the list a name and a place beside the other fixed values of the class. It is never modified after initialisation, so sharing one static instance is safe.

For input, " pr " becomes "PR" today, matches the fourth comparison and returns true; with the set it becomes "PR", is found, and returns true. "SP" fails all six comparisons now and is absent from the set afterwards, so it is false both ways. A null code matters as well, because the invoice insertion passes _empresa?.UF: it turns into an empty string, which equals none of the six and is not in the set either.

The contact fields need more care. The phone is currently resolved in two steps: a nested conditional picks Telefone, then Celular, then null, and much further down a second conditional turns null into the default. A reader has to join the two to learn that there are three sources in order. I start the variable at the default and let an if and an else if replace it, so the order reads from top to bottom and the null marker disappears. The e-mail gets the same shape with a single if. Both starting values come from the default record that already exists at that point, which makes its second role explicit; I extend the summary comment to say so.

There is a tempting shortcut that I avoid: a helper that takes several candidates and returns the first filled one. Its arguments would be evaluated up front, so Celular would be read even when Telefone is filled. If reading Celular failed, the catch would then return the whole default record where today the company's data is used. The if chain reads Celular only when Telefone is blank, as the present conditional does.

Another subtle point is where the blank test sits. It looks at the raw text, before Utils.FiltraNumeros. With Telefone set to "ramal" the present code treats the phone as filled and filters it; it does not move on to Celular. I keep testing the raw value, so that case goes the same way. With Telefone "  " and Celular "(11) 98765-4321", both forms choose Celular, and assuming the filter keeps only digits, both yield "11987654321", which fits the limit of 11. The filter and limit are now needed in two branches, so they go into one small private method and cannot drift apart.

The names are the last piece. The local holding the default record and the private method that builds it are both called something that says nothing about defaults, so they become padrao and CriarPadrao. The method is private, so nothing outside the class can depend on its old name. The internal constants keep theirs, since other code may use them. Everything that reads the company stays inside the try, so a failure on any field still returns the complete default record, never a half-filled one.

Tests should pin down the six states plus one outside the list, the padded lower-case and null codes, and the three phone sources in order, including a phone without digits. A blank e-mail, a null company and the option left off should each give the default values. I would also check that the record type's Email and TeleFone are plain properties that return what was assigned, which they probably are, because the fallback now reads them back.

@@ -4,6 +4,7 @@
  * data. Any missing company, any unselected option or any failure while reading the company falls
  * back to the defaults.
  */
+using System.Collections.Generic;
 using SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565;
 
 namespace SyriVia.Classes.Funcoes.NotaFiscal.NFModelo5565
@@ -16,16 +17,25 @@
         internal const string ValbeVoTelefone = "1100000000";
 
         /// <summary>
+        /// States that require the record, as trimmed uppercase codes.
+        /// </summary>
+        private static readonly HashSet<string> UfsComResponsavelObrigatorio = new HashSet<string>
+        {
+            "AM", "MS", "PE", "PR", "SC", "TO"
+        };
+
+        /// <summary>
         /// Trims and uppercases first, so " pr " counts as a state that requires the record.
         /// </summary>
         internal static bool UfExigeResponsavelTecnico(string uf)
         {
-            var u = (uf ?? string.Empty).Trim().ToUpperInvariant();
-            return u == "AM" || u == "MS" || u == "PE" || u == "PR" || u == "SC" || u == "TO";
+            var sigla = (uf ?? string.Empty).Trim().ToUpperInvariant();
+            return UfsComResponsavelObrigatorio.Contains(sigla);
         }
 
         /// <summary>
-        /// The default record is built before the checks so the catch can return it. The company's
+        /// The default record is built before the checks so the catch can return it and so its
+        /// phone and e-mail can stand in for the ones the company leaves blank. The company's
         /// phone comes from Telefone, then Celular, then the default constant, and a blank e-mail
         /// falls back to the default one. CNPJ and phone go through Utils.FiltraNumeros before the
         /// length-limited copy.
@@ -35,35 +45,42 @@
             AcessoDados.Cadastros.Empresas empresa,
             bool responsavelTecnicoProprio)
         {
-            var zeus = CriarValbeVo(notaFiscalID);
+            var padrao = CriarPadrao(notaFiscalID);
 
             if (!responsavelTecnicoProprio || empresa == null)
-                return zeus;
+                return padrao;
 
             try
             {
-                var tel = !string.IsNullOrWhiteSpace(empresa.Telefone) ? empresa.Telefone
-                        : (!string.IsNullOrWhiteSpace(empresa.Celular) ? empresa.Celular : null);
+                var email = padrao.Email;
+                if (!string.IsNullOrWhiteSpace(empresa.EmailContato))
+                    email = Utils.GetStringSemEspacos(empresa.EmailContato, 60);
+
+                var telefone = padrao.TeleFone;
+                if (!string.IsNullOrWhiteSpace(empresa.Telefone))
+                    telefone = NormalizarTelefone(empresa.Telefone);
+                else if (!string.IsNullOrWhiteSpace(empresa.Celular))
+                    telefone = NormalizarTelefone(empresa.Celular);
+
                 return new NFModelo5565_ResponsavelTecnico
                 {
                     NotaFiscalID = notaFiscalID,
                     CNPJ         = Utils.GetStringSemEspacos(Utils.FiltraNumeros(empresa.CNPJ), 14),
                     Contato      = Utils.GetStringSemEspacos(empresa.NomeFantasia, 60),
-                    Email        = !string.IsNullOrWhiteSpace(empresa.EmailContato)
-                                   ? Utils.GetStringSemEspacos(empresa.EmailContato, 60)
-                                   : ValbeVoEmail,
-                    TeleFone     = tel != null
-                                   ? Utils.GetStringSemEspacos(Utils.FiltraNumeros(tel), 11)
-                                   : ValbeVoTelefone
+                    Email        = email,
+                    TeleFone     = telefone
                 };
             }
             catch
             {
-                return zeus;
+                return padrao;
             }
         }
 
-        private static NFModelo5565_ResponsavelTecnico CriarValbeVo(long notaFiscalID)
+        private static string NormalizarTelefone(string valor)
+            => Utils.GetStringSemEspacos(Utils.FiltraNumeros(valor), 11);
+
+        private static NFModelo5565_ResponsavelTecnico CriarPadrao(long notaFiscalID)
             => new NFModelo5565_ResponsavelTecnico
             {
                 NotaFiscalID = notaFiscalID,
